Players in the trigger area should work as a headcount, but today it counts collider overlaps. A player with two colliders inside is listed twice, so a talk trigger waiting for two players can be satisfied by one. Destroyed players also stay in the list until somebody runs a query, which misleads code that reads Players directly.

Please list each player once, from the first collider entering until the last one leaves, keeping its place in the list meanwhile. Destroyed players should drop out without a query, and an area added from code should start with an empty list.

The field Players is public, and I know it is read in two ways. Some callers go through the queries, as the healing code does with GetLivePlayerz. The together-talk trigger instead compares Players.Count with its TogetherCount directly. The second use only makes sense if the list holds one entry for each player who is really standing in the area.

The present handlers do not give that. OnTriggerEnter2D adds the PlayerControl it finds on the collider's object with a bare Players.Add, and OnTriggerExit2D calls Players.Remove, which takes out one entry. The comment above the enter handler admits that two enters list a player twice. So the list records overlaps between colliders, and its length equals the number of players only when each player produces exactly one overlap.

Take a player A with a body collider and a feet collider, and a TogetherCount of 2. The body enters and Players is [A]; the feet enter and Players is [A, A]. The count is 2, so the condition holds with one person present. With the new handling the same two enters leave Players as [A] with Contacts at 2 on A's record, the count is 1, and the trigger keeps waiting for a real second player.

The healing side is touched by the same fault. GetLivePlayerz hands GetDeleteDie the tracked list, and the result is described as a copy without players at zero HP, so a living player listed twice presumably appears in it twice. If the healing code applies its effect once per element, which still has to be checked, such a player is healed twice per pass. Fixing the list at its source covers this without touching the query.

The tempting small fix is a Contains check before Players.Add, and nothing more. It breaks the other end. With A's body and feet both inside, the list would be [A]; when only the feet leave, Players.Remove empties it although the body is still inside. The double entry is, in effect, the current way of remembering that two exits are due, so I cannot drop it without remembering that number somewhere else.

That is why I keep a separate record per player, a small private Visit with the player and its Contacts. AddContact creates the record if there is none, raises the count and puts the player in Players if it is not there yet. RemoveContact lowers the count and returns early while it is above zero; when it reaches zero the record goes and the player leaves Players. For A, the feet leaving takes Contacts from 2 to 1 and Players stays [A]; the body leaving takes it to 0 and Players becomes empty.

I considered remembering the set of colliders inside instead of a number. That goes wrong if the area itself has more than one collider, because the same player collider can then enter once for each of them, and a set would forget it on the first exit. A plain count pairs each enter with one exit whichever side has the extra colliders. A deduplicated result computed in the queries is no answer either, since the talk trigger never calls one.

Order also changes for the better. Suppose A's body enters, then B, then A's feet. Today that gives [A, B, A], and one exit by A removes the first match, leaving [B, A], so A loses its place without having left. In the new version the list is [A, B] throughout and stays that way after the single exit. GetNearest keeps the first listed player on a tie according to its own comment, so a stable position is worth having.

Destroyed players are the second way the headcount drifts. DeleteNull does remove them, but only queries run it, and Update is empty. A reader of Players.Count alone could therefore go on counting a destroyed player for as long as nobody asks a query. I let Update call DeleteNull, so the list cleans itself each frame. Depending on script order, a reader may still see the stale entry for part of one frame, which seems acceptable for a headcount.

The pruning has to cover the visits too, otherwise records of destroyed players would pile up in an area that lives for a whole scene. I write both halves with RemoveAll and a comparison with null. In both lambdas the value compared with null is typed as PlayerControl, so this is the same equality the present loop uses when it tests Players[i], and entries it would have removed are removed now.

Running DeleteNull every frame has one consequence for areas built in code. StoryScene creates one with AddComponent, and Players has no initial value in the class, so it could be null until something assigns it. An enter on such an area would already fail on Players.Add; with the new Update the failure would come on every frame instead. Giving the field an empty list as its initial value settles that, and a list filled in through the inspector still replaces the initial value when the component is loaded.

Since the list is public and GetPlayerz returns it, I must allow for callers changing it. If a caller takes A out while A is inside, the Contains check lets a further enter put A back, much as the plain Add does today. If a caller has put in a player that never entered, RemoveContact finds no Visit and falls through to Players.Remove, which matches the present exit. One case does differ: a player placed in the list by hand who then enters is no longer doubled, and so is gone after its last exit. That is what one entry per player has to mean.

The field keeps its name and type, GetPlayerz still returns the tracked list, and the handlers still look for PlayerControl only on the collider's own object. Widening that to child objects would be a different decision, because it could start counting things like weapon colliders. The comments at the top, on GetPlayerz and on the enter handler need to follow the new meaning, since each would otherwise be wrong or incomplete.

A play mode test should pin down the pairing. One player with two colliders gives a count of 1 after both enter, still 1 after either leaves, and 0 after the second leaves. Two players interleaved as above should keep the order A, B through A's partial exit. A third case destroys a listed player, lets a frame or two pass without calling any query, and expects Players.Count to have dropped. A last one adds the component from code and expects an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
- * Trigger area that lists the PlayerControl objects whose colliders entered it. Each query first
- * prunes destroyed entries from Players in place. GetLivePlayerz also returns a copy without
+ * Trigger area that lists the PlayerControl objects inside it, one entry per player however many
+ * of its colliders overlap the area. Destroyed entries are pruned from Players in place every
+ * frame and again before each query. GetLivePlayerz also returns a copy without
  * players at zero HP, while the other queries include them.
  */
 using System.Collections.Generic;
@@ -8,7 +9,23 @@
 
 public class PlayerChecker : MonoBehaviour
 {
-    public List<PlayerControl> Players;
+    /// <summary>
+    /// One player in the area and the number of collider overlaps that keep it there.
+    /// </summary>
+    private class Visit
+    {
+        public PlayerControl Player;
+        public int Contacts;
+
+        public Visit(PlayerControl player)
+        {
+            Player = player;
+        }
+    }
+
+    public List<PlayerControl> Players = new List<PlayerControl>();
+
+    private readonly List<Visit> visits = new List<Visit>();
 
     public List<PlayerControl> GetLivePlayerz()
     {
@@ -19,7 +36,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Players is also read directly, so it must not wait for a query to be pruned.
+        DeleteNull();
     }
 
     /// <summary>
@@ -65,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns the tracked list itself, so changes made by the caller alter it.
+    /// Returns the tracked list itself, so changes made by the caller alter it. A player taken out
+    /// by the caller is listed again when another of its colliders enters.
     /// </summary>
     public List<PlayerControl> GetPlayerz()
     {
@@ -75,13 +94,51 @@
 
     private void DeleteNull()
     {
-        for (int i = 0; i < Players.Count; i++)
+        Players.RemoveAll(player => player == null);
+        visits.RemoveAll(visit => visit.Player == null);
+    }
+
+    private Visit FindVisit(PlayerControl player)
+    {
+        for (int i = 0; i < visits.Count; i++)
         {
-            if (Players[i] == null)
+            if (visits[i].Player == player)
             {
-                Players.RemoveAt(i); i--;
+                return visits[i];
             }
         }
+        return null;
+    }
+
+    private void AddContact(PlayerControl player)
+    {
+        Visit visit = FindVisit(player);
+        if (visit == null)
+        {
+            visit = new Visit(player);
+            visits.Add(visit);
+        }
+        visit.Contacts++;
+
+        if (!Players.Contains(player))
+        {
+            Players.Add(player);
+        }
+    }
+
+    private void RemoveContact(PlayerControl player)
+    {
+        Visit visit = FindVisit(player);
+        if (visit != null)
+        {
+            visit.Contacts--;
+            if (visit.Contacts > 0)
+            {
+                return;
+            }
+            visits.Remove(visit);
+        }
+        Players.Remove(player);
     }
 
     List<PlayerControl> GetDeleteDie(List<PlayerControl> pcz)
@@ -103,15 +160,15 @@
     }
 
     /// <summary>
-    /// Only a PlayerControl on the collider's own object counts. Add has no duplicate check, so two
-    /// enters list a player twice, and each exit removes one entry.
+    /// Only a PlayerControl on the collider's own object counts. Each enter adds one contact and
+    /// each exit takes one away; the player is listed once until its last contact ends.
     /// </summary>
     void OnTriggerEnter2D(Collider2D aCollider2D)
     {
         PlayerControl player = aCollider2D.GetComponent<PlayerControl>();
         if (player)
         {
-            Players.Add(player);
+            AddContact(player);
         }
     }
     void OnTriggerExit2D(Collider2D aCollider2D)
@@ -119,7 +176,7 @@
         PlayerControl player = aCollider2D.GetComponent<PlayerControl>();
         if (player)
         {
-            Players.Remove(player);
+            RemoveContact(player);
         }
     }
 
